The two effects of the double curved dash fly bowed arcs, but each one is aimed once at launch and once at the turn-round and holds that facing for the whole leg. They drift sideways out and back in instead of flying like birds along a curve. Each effect should point along its own path throughout, including any rise or drop, from the moment it appears and on the way back after an obstacle. The arcs themselves, their sides and width, the caster's slide, the timing and the trail clearing must stay as they are.

The two effects are moved by CurveFly, which puts the effect on the straight line between its start and _endPos and then pushes it sideways by a sine-shaped offset. The position is a proper arc, but nothing in that method touches rotation. The facing comes only from LookAt: once in Start toward _endPos, and once more at the turn-round toward each effect's own start.

So during a whole leg the nose points down the chord while the body travels along the curve. At the middle of the arc the two agree, because the path is parallel to the chord there. Near both ends they disagree most, and those are the moments when the effect appears and when it arrives, so the sideways slide is easy to see.

A worked case shows the size of it. Take a caster at the origin facing +z, a dash of 8, and the first effect starting at the caster's own position with no offset. The width is then 1.5. After the first Action call _index is 3, and the first effect stands at about x 0.141, z 0.24. It has moved about 30 degrees to the right of straight ahead, yet its yaw is still 0. Close to arrival the mismatch is the same size in the other direction.

The obvious small fix is to set the rotation at the end of CurveFly. That breaks the arc, because the offset is computed with TransformPoint along the effect's local x axis. If the effect is turned about 30 degrees on one call, the next call measures its sideways push along the turned axis. At _index 6 the push of about 0.28 would become about 0.24 sideways and 0.14 backward, so the path would depend on the facing, which depends on the path. The direction of the bow has to be fixed before the effect is allowed to turn.

Another option is to face along the difference between the last two positions. That goes wrong on the first step. Start lifts the effect to height 0.8, while the flight runs from the untouched start position, so the first call also carries a height jump. With the start at height 0, that first difference is about 0.28 horizontal against 0.8 down, and the effect would dive nose first for one call. It would also always lag a step behind and need special handling at the turn.

The curve has a simple exact derivative, so I use that. The position is the straight lerp plus the bow vector times sin(πt), and the direction of travel is the chord plus the bow vector times π·cos(πt). On the way back t runs downward, so the direction is negated. This needs no memory of previous positions and can be evaluated at t = 0, before any movement has happened.

Each effect now has a start, an end, a bow vector, a width, a side and a leg direction that belong together. Carrying all of that as numbered pairs of fields beside _fx1 and _fx2 would make the existing duplication worse, so I put one flight into a small private nested class, CurveFlight, and hold two of them. The start positions and the width then only matter while Start is setting things up, so they become locals there. _fx1 and _fx2 remain fields.

The bow vector is captured in AimAt: LookAt the target of the leg, then TransformVector of the side times the width. That is the same displacement TransformPoint adds to the effect's position today, scale included, taken while the effect still faces down the chord. After that the rotation is free to follow the path, because nothing reads the local axis until the next AimAt.

The turn-round needs care, since today each arc bows to the other side on the way back as a result of the effect turning to face its start. I want to keep that. TurnBack calls AimAt with the start position, and LookAt sets an absolute rotation, so the tilt left over from the outward leg does not matter. The captured vector comes out reversed just as the local axis does now. The trail points are still cleared first and the effect turned afterwards, in the same order as today.

In the example, the new lines leave the first effect at the same x 0.141, z 0.24 when _index is 3, but with a yaw of about 30.4 degrees. At t = 0.5 the cosine is zero and the yaw is 0, and on arrival it is about 30.5 degrees to the left. After a turn-round the first return call has _index 97: the position is about x -0.141, z 7.76, and the heading is proportional to (-4.69, -8), so the effect leaves _endPos outward along its return arc.

Progress runs past both ends. _index goes 99 then 102 on the way out, and 1 then -2 on the way back. Today Vector3.Lerp clamps the line and Mathf.Lerp clamps a negative sine to no offset. MoveTo clamps t to the range 0 to 1 once, which gives the same end positions apart from float noise, and also keeps the facing from being evaluated beyond the curve. The comment about the overshoot in Action describes the old clamping, so it has to be reworded.

Vertical facing changes slightly too. At launch LookAt aims from height 0.8 down to _endPos, so with start and end both at height 0 and 8 units apart the nose dips about 5.7 degrees although the flight itself is level. The derivative contains the real height difference between start and end, so the effect is level on a level path and tilts only where the path rises or falls. That is the facing I want, and it is why the constructor also sets the facing at t = 0 rather than leaving the LookAt result until the first call.

There is one degenerate input. With a dash length of 0 and a start that coincides with _endPos, the width is 0, the bow vector is zero and there is no direction of travel. Quaternion.LookRotation complains about a zero vector, so Face keeps the current rotation in that case. With a nonzero chord the direction cannot vanish, because the bow is perpendicular to the horizontal chord and cannot cancel it.

The skill is created elsewhere through its parameterless constructor, and that is untouched, as are the caster's Lerp, the step of 3 and the conditions that call End. A test should pin the effect positions at _index 3, 51 and 102 and on the return at 97 and -2 against the current formula, within a small tolerance. It should then check that the forward vector matches the numerical tangent of the path on both legs, that the two effects mirror each other when their starts do, and that a second cast on the same instance starts with outward-facing effects again.

@@ -1,6 +1,7 @@
 /*
  * Dash skill with two pooled effects. The caster slides straight toward a point _dis ahead while
- * the two effects fly bowed arcs on opposite sides toward the same point. If a sphere cast finds
+ * the two effects fly bowed arcs on opposite sides toward the same point, each one always facing
+ * along its own path. If a sphere cast finds
  * an obstacle at that point, both effects turn round and everything, caster included, runs back to
  * the start; otherwise the skill ends on arrival. End recycles both effects and broadcasts
  * SkillFinish.
@@ -21,11 +22,10 @@
     private bool _hasObstacle;
     private float _index;
 
-    private Vector3 _startPos1;
-    private Vector3 _startPos2;
+    private CurveFlight _flight1;
+    private CurveFlight _flight2;
     private Vector3 _endPos;
     private bool _isForward;
-    private float _width;
     private Vector3 _playerStartPos;
     private float _dis;
 
@@ -35,21 +35,21 @@
         _index = 0;
         _isForward = true;
         _playerStartPos = _subSkill.Ctrl.transform.position;
-        _startPos1 = _subSkill.Ctrl.effectObjInPlayerAni.transform.TransformPoint(_fxOffset1);
-        _startPos2 = _subSkill.Ctrl.effectObjInPlayerAni.transform.TransformPoint(_fxOffset2);
+        Vector3 startPos1 = _subSkill.Ctrl.effectObjInPlayerAni.transform.TransformPoint(_fxOffset1);
+        Vector3 startPos2 = _subSkill.Ctrl.effectObjInPlayerAni.transform.TransformPoint(_fxOffset2);
         _fx1 = GamePool.instance.GetGO(_fxName1, true);
         _fx2 = GamePool.instance.GetGO(_fxName2, true);
 
         if(_fx1 != null)
         {
-            _fx1.transform.position = _startPos1;
+            _fx1.transform.position = startPos1;
             _fx1.transform.position = new Vector3(_fx1.transform.position.x, 0.8f, _fx1.transform.position.z);
             _fx1.transform.localScale = Vector3.one;
         }
 
         if (_fx2 != null)
         {
-            _fx2.transform.position = _startPos2;
+            _fx2.transform.position = startPos2;
             _fx2.transform.position = new Vector3(_fx2.transform.position.x, 0.8f, _fx2.transform.position.z);
             _fx2.transform.localScale = Vector3.one;
         }
@@ -59,9 +59,10 @@
         _endPos = SubSkill.Ctrl.transform.position + endDir * _dis;
         _endPos.y = (SubSkill.Ctrl).transform.position.y;
         // The bow width is 1.5/8 of the dash length, so a level dash of 8 gives 1.5.
-        _width = Vector3.Distance(_endPos, _subSkill.Ctrl.transform.position) / 8f * 1.5f;
-        _fx1.transform.LookAt(_endPos);
-        _fx2.transform.LookAt(_endPos);
+        float width = Vector3.Distance(_endPos, _subSkill.Ctrl.transform.position) / 8f * 1.5f;
+        // The first effect bows to its right, the second to its left.
+        _flight1 = new CurveFlight(_fx1, startPos1, _endPos, width, true);
+        _flight2 = new CurveFlight(_fx2, startPos2, _endPos, width, false);
         _hasObstacle = Physics.SphereCast(new Ray(_endPos + new Vector3(0, 30f, 0), Vector3.down), 0.4f, 30f, (1 << 16) | (1 << 10));//屏蔽地图上特殊层，检测闪现点是否有障碍
     }
 
@@ -70,11 +71,11 @@
         base.Action();
         if (_isForward)
         {
-            // _index reaches 102 on the 34th call. Vector3.Lerp clamps t to 1 there, and the sine
-            // is slightly negative, which Mathf.Lerp clamps to no offset.
+            // _index reaches 102 on the 34th call. Vector3.Lerp clamps t to 1 for the caster, and
+            // the flights clamp their own progress, so all three stop at the end point.
             _index += 3f;
-            CurveFly(_fx1, _startPos1, _endPos, true);
-            CurveFly(_fx2, _startPos2, _endPos, false);
+            _flight1.MoveTo(_index / 100f);
+            _flight2.MoveTo(_index / 100f);
 
             // The caster's own position follows the same _index along a straight line.
             _subSkill.Ctrl.transform.position = Vector3.Lerp(_playerStartPos, _endPos, _index / 100f);
@@ -87,18 +88,8 @@
                 else
                 {
                     _index = 100;
-                    if (_fx1.GetComponent<FxDuration>() != null)
-                    {
-                        _fx1.GetComponent<FxDuration>().ClearTrailRenderPoint();
-                    }
-                    if (_fx2.GetComponent<FxDuration>() != null)
-                    {
-                        _fx2.GetComponent<FxDuration>().ClearTrailRenderPoint();
-                    }
-                    // Turning each effect to face its start flips its local x axis, so on the way
-                    // back each arc bows to the other side.
-                    _fx1.transform.LookAt(_startPos1);
-                    _fx2.transform.LookAt(_startPos2);
+                    _flight1.TurnBack();
+                    _flight2.TurnBack();
                     _isForward = false;                    
                 }
             }
@@ -109,8 +100,8 @@
             // The caster is pulled back along the same line; Lerp clamps negative t, so _index -2
             // lands exactly on _playerStartPos.
             _subSkill.Ctrl.transform.position = Vector3.Lerp(_playerStartPos, _endPos, _index / 100f);
-            CurveFly(_fx1, _startPos1, _endPos, true);
-            CurveFly(_fx2, _startPos2, _endPos, false);
+            _flight1.MoveTo(_index / 100f);
+            _flight2.MoveTo(_index / 100f);
             if (_index <= 0)
             {
                 End();
@@ -126,15 +117,73 @@
         SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, false);
     }
 
-    private void CurveFly(GameObject fx, Vector3 startPos, Vector3 endPos, bool isRight)
+    /// <summary>
+    /// The bowed flight of one effect, out to the end point and, if asked, back to its start.
+    /// </summary>
+    private class CurveFlight
     {
-        Vector3 point = Vector3.Lerp(startPos, endPos, _index / 100f);
-        fx.transform.position = point;
-        // The offset is taken along the effect's local x axis, so the first effect bows right and
-        // the second left, both peaking at _width when _index is 50.
-        Vector3 dir = new Vector3((isRight ? 1 : -1) * Mathf.Lerp(0, _width, Mathf.Sin(_index / 100f * Mathf.PI)), 0, 0);
-        point = fx.transform.TransformPoint(dir);
-        fx.transform.position = point;
+        private readonly GameObject _fx;
+        private readonly Vector3 _startPos;
+        private readonly Vector3 _endPos;
+        private readonly Vector3 _localBow;
+        private Vector3 _bow;
+        private bool _isReturning;
+
+        public CurveFlight(GameObject fx, Vector3 startPos, Vector3 endPos, float width, bool isRight)
+        {
+            _fx = fx;
+            _startPos = startPos;
+            _endPos = endPos;
+            _localBow = new Vector3((isRight ? 1 : -1) * width, 0, 0);
+            AimAt(_endPos);
+            Face(0f);
+        }
+
+        // progress is 0 at the start and 1 at the end point, on both legs.
+        public void MoveTo(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            // The offset peaks at the full bow width half way.
+            _fx.transform.position = Vector3.Lerp(_startPos, _endPos, t) + _bow * Mathf.Sin(t * Mathf.PI);
+            Face(t);
+        }
+
+        public void TurnBack()
+        {
+            FxDuration duration = _fx.GetComponent<FxDuration>();
+            if (duration != null)
+            {
+                duration.ClearTrailRenderPoint();
+            }
+            // Aiming at the start flips the local x axis, so on the way back the arc bows to the
+            // other side.
+            _isReturning = true;
+            AimAt(_startPos);
+            Face(1f);
+        }
+
+        // Fixes the bow for one leg while the effect looks straight down it. Afterwards the effect
+        // can turn freely without bending its own path.
+        private void AimAt(Vector3 target)
+        {
+            _fx.transform.LookAt(target);
+            _bow = _fx.transform.TransformVector(_localBow);
+        }
+
+        // Points the effect along the derivative of the curve in MoveTo.
+        private void Face(float t)
+        {
+            Vector3 travel = _endPos - _startPos + _bow * (Mathf.PI * Mathf.Cos(t * Mathf.PI));
+            if (_isReturning)
+            {
+                travel = -travel;
+            }
+            // A flight of no length has no direction; keep the current facing.
+            if (travel != Vector3.zero)
+            {
+                _fx.transform.rotation = Quaternion.LookRotation(travel);
+            }
+        }
     }
 
     public override void ParseParam(SubSkillBase skillBase, string[] strs, int index)
